Clamping an equip filter index does not follow the record table. Anything past the end always becomes Other (6), so a table with fewer records gives an index that is still invalid, and a longer one never reaches its last record. Clamping should land on the real last record, or on Invalid when there are no records.

Callers also cannot move from one filter to the next without leaving the table. We want wrap-around stepping in both directions, over all filters or only the active ones, and a loop over the active ones. Existing calls should otherwise behave as they do now.

The validity tests compare the stored value with the record count, but the upper half of the clamp does something different. It uses the count only to decide whether the value is too large, and then assigns Def.Other regardless of what the count was. GetClampValue repeats the same decision with a bare 6. So the condition follows the table while the result follows the enum, and the two agree only when the table holds exactly seven records.

Take a table of five records and a value of 9. Today the value is not below zero, it is not below five, and so it becomes 6. That is still outside the range 0 to 4, and IsValid returns false straight after Clamp. With the new rule the last index is 4, the value 9 is above it, and the result is 4. With eight records the present lines also turn 9 into 6, although 7 is a good index; the new rule gives 7.

With seven records nothing moves: -3 still becomes 0 and 9 still becomes 6. The enum has seven distinct values from Begin up to End, so that is probably the table in use, and callers there should see no difference. The fault is that the result is right by coincidence, and it goes wrong as soon as the data and the enum drift apart.

The empty table needs a decision of its own. At present a value of -1 is first raised to 0, then found not to be below a count of zero, and ends up as 6. No index can be right there, so I return Invalid, which is what this type already uses for no usable index. Returning 0 would look like Revive and would be just as wrong as 6. It is a visible change, so the request names it.

The second need is movement. The ++ and -- operators simply add or subtract one through SetValue, with no range check. On the last record of a seven-record table ++ gives 7, and on 0 -- gives -1. Anyone who wants to walk round the filters has to write the wrap by hand, and needs the record count to do it. That knowledge belongs here, next to the bounds tests.

I do not want to make the operators themselves wrap. A loop written with ++ and a comparison against the record count relies on the value reaching the count, and wrapping would make it run forever. There may be such loops elsewhere in the program. The operators therefore stay as they are, with a comment saying they do not check the range, and wrapping becomes a separate operation that a caller chooses.

Stepping that stops at the ends needs no new method. Once the clamp is right, SetClampValue with the current value plus an offset already does it. Only wrapping is missing, so Step takes a signed number of records and wraps at both ends. I follow the pairing Clamp and GetClampValue already have: one method changes the value, the other returns an int and leaves the value alone. The returning form matters because this is a struct. EquipEffSystemID hands out its filter by value, and a mutating call on that result would change only a temporary copy.

IsActive excludes index 0, so Revive is valid but never active. A caller that walks only active filters would otherwise have to notice index 0 and step again, which is awkward when moving backwards or by more than one. I give the active range its own pair of step methods and its own loop. The lower bound of 1 becomes a private constant used by IsActive, the steps and the loop, so these three cannot disagree.

The start of a step may lie outside the range. EquipEffSystemID returns Invalid as the filter when its own value is invalid, so -1 is a realistic starting point. Plain modular arithmetic on -1 with a step of -1 gives 5 in a seven-record table, which skips the last record. Instead I treat an outside value as standing just before the first record when moving forward and just after the last when moving back. From -1, a step of 1 then gives 0 and a step of -1 gives 6. For the active range, index 0 counts as outside, so it goes to 1 or 6.

A step of zero is the remaining odd case. Entering the range from outside needs a direction, and zero has none, so I return the value unchanged, even if it is invalid. Moving nowhere should not repair a value; that is the clamp's job. If the range holds no records and the step is not zero, the result is Invalid. For the active range this also covers a table with a single record, where only index 0 exists.

The arithmetic needs care in two spots. The C# remainder keeps the sign of the left operand, so a negative offset has to be lifted by the count afterwards. A huge step could also overflow if it were added first, so I reduce the step by the count before adding it. As an example, 6 stepped by 1 has offset 7, which reduces to 0, and 0 stepped by -1 has offset -1, which becomes 6.

For structure I put the range test, the clamp and the step into private static helpers that work on ints. Clamp and GetClampValue then call the same helper, so they cannot give different answers again. Merely replacing Other and 6 with the count minus one in both places would be shorter, but it would keep two copies of the rule and leave the empty table giving a different result only by accident of ordering. IsValid and IsActive keep their signatures and the same comparisons, lower bound inclusive and record count exclusive.

The existing for_each keeps its range and order; the active loop sits beside it and differs only in starting at 1. Some comments also have to move with the code: the one claiming that only IsValid, Clamp and GetClampValue test the value leaves out IsActive and would leave out the steps, and those describing the fixed 6 go away. The enum values stay untouched, since records or saved data may depend on them.

A test should run the clamp against tables of zero, five, seven and eight records, and check that both clamp methods agree and that the result is valid whenever any record exists. For stepping it should pin both wraps, a step larger than the table, the start from Invalid in each direction, zero, and the active variant starting from Revive and from 6. Stepping 6 forward by one over active filters must give 1, not 0. Finally, ++ on the last record should still give the record count, so that nobody makes the operators wrap later by mistake.

@@ -1,7 +1,8 @@
 /*
  * Wraps a value of the nested enum as a typed index into the EquipFilterData singleton's record
  * list, and each property returns the matching field of the record at that index. Bounds checks,
- * clamping and iteration use the singleton's record count rather than Def.End. Implicit
+ * clamping, stepping and iteration use the singleton's record count rather than Def.End or
+ * Def.Other, so they follow the table when it grows or shrinks. Implicit
  * conversions to and from int and Def let this struct stand in for plain indices. FindID maps a
  * record's enumName back to its index.
  */
@@ -16,7 +17,8 @@
     public struct EquipFilterID : IEquatable<EquipFilterID>  {
         
         /// <summary>
-        /// Revive and Begin share 0; End is 7 and Invalid is -1.
+        /// Revive and Begin share 0; End is 7 and Invalid is -1. The record count, not End or
+        /// Other, decides which index is the last one in use.
         /// </summary>
         public enum Def {
             Begin = 0,
@@ -31,8 +33,8 @@
             Invalid = -1,
         }
         /// <summary>
-        /// Stored without bounds checks; only IsValid, Clamp and GetClampValue test it against the
-        /// record count.
+        /// Stored without bounds checks; only the validity tests, the clamp methods and the step
+        /// methods test it against the record count.
         /// </summary>
         private Def _value;
 
@@ -63,13 +65,13 @@
         /// failure.
         /// </summary>
         public bool IsValid() {
-            return (0 <= this._value && this._value < (Def)getEnd());
+            return IsInRange((int)this._value, (int)Def.Begin);
         }
         /// <summary>
         /// Excludes index 0, so Revive is valid but never active.
         /// </summary>
         public bool IsActive() {
-            return (0 < this._value && this._value < (Def)getEnd());
+            return IsInRange((int)this._value, FirstActive);
         }
 
         /// constructor
@@ -77,7 +79,8 @@
         /// constructor
 		public EquipFilterID(EquipFilterID val) { this._value = val._value; }
         /// <summary>
-        /// Accepts any int unchanged; use SetClampValue to force it into range.
+        /// Accepts any int unchanged; use SetClampValue to force it into range, or Step to move
+        /// from the current record to another one.
         /// </summary>
         public void SetValue(int value) {
             this._value = (Def)value; 
@@ -91,7 +94,8 @@
 
         /// <summary>
         /// Works on a by-value copy; the result is written back to the operand variable by the ++
-        /// and -- expressions.
+        /// and -- expressions. Neither operator checks the range: ++ on the last record gives the
+        /// record count and -- on 0 gives -1. Use Step to wrap around instead.
         /// </summary>
         public static EquipFilterID operator++(EquipFilterID v1) { v1.SetValue( v1.GetValue() + 1); return v1; }
 		public static EquipFilterID operator--(EquipFilterID v1) { v1.SetValue( v1.GetValue() - 1); return v1; }
@@ -129,22 +133,63 @@
         
         /// make value inside of bounds.
         public void Clamp() {
-            // Negative values such as Invalid are raised to 0.
-            if( this._value < EquipFilterID.Begin) this._value = EquipFilterID.Def.Begin;
-            // At or above the record count the value is set to Other (6), whatever the count is;
-            // SetClampValue(9) yields 6.
-            if( !(this._value < (Def)getEnd())) this._value = EquipFilterID.Def.Other;
+            // With 7 records SetClampValue(9) yields 6, with 5 records it yields 4.
+            this._value = (Def)ClampIndex((int)this._value);
         }
         /// convert to int and Clamp
 		public void SetClampValue(int value) { this.SetValue(value); this.Clamp();}
 		/// clamp value and return.
 		public int GetClampValue() { 
-            // Works on a local so the stored value is left as it was; -3 returns 0 and 9 returns
-            // 6.
-            int i = (int)this._value;
-            if( (Def)i < EquipFilterID.Begin) i = 0;
-            if( !((Def)i < (Def)getEnd())) i = 6;
-            return i;
+            // The stored value is left as it was; with 7 records -3 returns 0 and 9 returns 6.
+            return ClampIndex((int)this._value);
+        }
+
+        /// <summary>
+        /// Moves the value by step records, wrapping at both ends of the table. With 7 records, 6
+        /// stepped by 1 becomes 0 and 0 stepped by -1 becomes 6.
+        /// </summary>
+        public void Step(int step) { this._value = (Def)this.GetStepValue(step); }
+        /// step value and return, the stored value is left as it was.
+        public int GetStepValue(int step) { return StepIndex((int)this._value, step, (int)Def.Begin); }
+        /// <summary>
+        /// Same as Step, but only over the indexes IsActive accepts. With 7 records, 6 stepped by 1
+        /// becomes 1.
+        /// </summary>
+        public void StepActive(int step) { this._value = (Def)this.GetActiveStepValue(step); }
+        /// step value over active indexes and return, the stored value is left as it was.
+        public int GetActiveStepValue(int step) { return StepIndex((int)this._value, step, FirstActive); }
+
+        /// lowest index accepted by IsActive.
+        private const int FirstActive = 1;
+
+        /// true from first up to the last record.
+        private static bool IsInRange(int index, int first) {
+            return (first <= index && index < getEnd());
+        }
+        /// <summary>
+        /// Nearest index inside the table, or -1 (Invalid) when there are no records.
+        /// </summary>
+        private static int ClampIndex(int index) {
+            int last = getEnd() - 1;
+            if (last < 0) return (int)Def.Invalid;
+            if (index < 0) return 0;
+            return (index > last) ? last : index;
+        }
+        /// <summary>
+        /// Wraps within first to the last record. An index outside that range enters at the first
+        /// record when moving forward and at the last one when moving back. A step of 0 returns the
+        /// index unchanged; a range without records gives -1 (Invalid).
+        /// </summary>
+        private static int StepIndex(int index, int step, int first) {
+            if (step == 0) return index;
+            int count = getEnd() - first;
+            if (count <= 0) return (int)Def.Invalid;
+            // Stand just outside the end that the step moves away from.
+            if (!IsInRange(index, first)) index = (step > 0) ? first - 1 : first + count;
+            // Reduce the step first so that a large one cannot overflow the sum.
+            int offset = (index - first + step % count) % count;
+            if (offset < 0) offset += count;
+            return first + offset;
         }
         /// loop each indexes.
 		public static void for_each(Action<EquipFilterID> act) {
@@ -152,6 +197,10 @@
 			// returns -1 when no record's enumName matches.
 			for(Def i = EquipFilterID.Begin; i < (Def)getEnd(); i++) act((EquipFilterID)i);
 		}
+        /// loop each active indexes, index 0 is left out.
+		public static void for_each_active(Action<EquipFilterID> act) {
+			for(int i = FirstActive; i < getEnd(); i++) act((EquipFilterID)i);
+		}
         /// return index to match enum_name of lua table.
 		public static int FindID(string enumname) { return DBSingleton<EquipFilterData>.Instance.Records.FindIndex(x => x.enumName == enumname); }
 		/// return index to match enum_name of lua table.
